The product search treats everything typed in the search box as one piece of text. Typing two words, such as a name fragment and a colour word, only finds rows whose name, HINBAN or CD contains both words next to each other, in that order and separated by that exact space. That is rarely what users mean. Users should be able to type several words, separated by half-width or full-width spaces, and get rows that contain all of them. There should also be an option to list rows that contain any one of them. An empty box must still list everything, as it does today.

Today subSearch trims the search box and wraps the whole text in % signs as a single KEY parameter. The statement then requires NM, HINBAN or CD to be LIKE that one pattern. If the box holds "シャツ 白", the pattern is "%シャツ 白%". A row named "白 ロングシャツ" is never found, and neither is one named "シャツ(白)". The user has to guess the exact order and spacing of the stored name. For a contains-search that is the main weakness. The natural fix is to treat the typed text as a list of words.

I split the trimmed text at both the half-width space and the full-width space '　'. Users typing Japanese with an IME very often produce the full-width one, so splitting only on ' ' would quietly leave "シャツ　白" as one word. Empty entries are dropped, so doubled spaces do not create an empty word. An empty word would match everything and, in any-word mode, would turn the whole condition into "match all".

Each word gets its own parameter, named KEY0, KEY1 and so on. Each word is tested against NM, HINBAN and CD in one parenthesised group, in the same way the single KEY is used now. I keep reusing one named parameter three times inside a group because that is how the current statement already binds :KEY. That keeps the binding behaviour exactly as it is today rather than introducing a second style. The groups are joined with AND by default, so every word has to appear somewhere in the row's name, HINBAN or CD. A word does not have to match the same column as the others, so "シャツ 1234" finds a shirt whose HINBAN contains 1234. That is what a user typing a name fragment and a part number would expect.

The any-word option is a checkbox next to the search button. When it is checked, the groups are joined with OR. I considered an explicit syntax in the box, such as "|" between words. But this dialog is used by staff picking products, and a visible checkbox is easier to discover than an operator. I also considered running the search again automatically when the box is toggled. But that fires a database query on a click, even before the user has typed anything. So the checkbox only affects the next search, run by Enter or the search button. I don't reset it when the dialog is shown again. The form is held in a shared static and reused, so keeping the user's last choice seems right.

The empty box needs care. Today "" becomes "%%", which matches every non-null value. If the split gives no words, I substitute a single empty word. That produces one group with KEY0 = "%%", which is exactly the current condition, so an empty search still lists the same rows. A box holding only spaces trims to empty and behaves the same way.

The outer condition is wrapped as AND ( ... ) after the KAISYA and TENPO tests. An OR between word groups therefore cannot escape and widen the company or store filter. This is the one precedence trap in building the string, and the extra parentheses close it. The ORDER BY CD, TENPO DESC tail is unchanged, so the one-row-per-code pass over the sorted rows still keeps the store-specific row before the store-0 row.

The search button is found through Controls[1], which depends on its position in the AddRange call. I append the checkbox at the end of that array so the index still points at the button, and I extend the comment to say so. The checkbox sits at Left 400, just past the search button, which starts at 316 with the default width, and it auto-sizes within the 676-pixel client width. The header comment and the two 機能 comments describe the search as matching "the typed text", so they get updated to describe words and the any-word choice.

Nothing a caller uses changes. mintInTenpo, mblnOutFlag and mlngOutCD keep their names and meaning, and the code stored in each item's Tag is still the boxed long. The checkbox is private, so the shared form reference in the main module sees no new surface it must set. The only new SQL text is the placeholder names and the added groups. No table, column or stored format is touched.

Two worked examples. With the box holding "シャツ　白" and the checkbox off, the current code binds "%シャツ　白%" and misses "白ロングシャツ". The new code binds KEY0 = "%シャツ%" and KEY1 = "%白%" with AND, and finds it. With "1234 5678" and the checkbox on, the new code lists rows whose HINBAN or CD contains either number. The current code finds only a row containing the literal "1234 5678".

A test should check several things. An empty box and an all-space box give the same rows as before. Full-width and half-width separators split the text the same way. AND mode needs every word while OR mode needs one. With the checkbox on, rows of another company or store still never appear. Deduplication by code still prefers the store row when both the store row and the store-0 row match.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal product search. The caller sets the company, store and name-type fields before
  * showing it. On show, the list is cleared and is searched at once if mbln初期表示 is set. A search
- * reads SYOHN rows for that company and for the given store or store 0 whose name, HINBAN or CD
- * contains the typed text, and lists one row per code. When the dialog closes with OK and a row
+ * reads SYOHN rows for that company and for the given store or store 0 and lists one row per code.
+ * The typed text is split into words at half-width or full-width spaces; a row is kept when its
+ * name, HINBAN or CD contains every word, or any one word when the any-word box is checked.
+ * When the dialog closes with OK and a row
  * selected, mblnOutFlag is set and mlngOutCD gets that code, for the caller to read after
  * ShowDialog returns.
  */
@@ -15,7 +17,7 @@
 namespace FrmMT2_SYOHN_GET
 {
 	//******************************************************************
-	//機　能：商品検索（検索文字で商品名・品番・コードを探し , 選んだ商品のコードを返す）
+	//機　能：商品検索（空白区切りの検索語で商品名・品番・コードを探し , 選んだ商品のコードを返す）
 	//******************************************************************
 	public class mFrmMT2_SYOHN_GET : Form
 	{
@@ -30,6 +32,9 @@
 		/// </summary>
 		public Button btnOK = new Button { Text = "OK", Left = 480, Top = 350, Width = 90, Height = 30, DialogResult = DialogResult.OK };
 		Button btnCancel = new Button { Text = "キャンセル", Left = 578, Top = 350, Width = 90, Height = 30, DialogResult = DialogResult.Cancel };
+		// When checked, rows matching any one of the typed words are listed instead of only rows
+		// matching all of them. It applies to the next search and is kept between shows.
+		CheckBox chkAnyWord = new CheckBox { Text = "いずれかの語を含む", Left = 400, Top = 13, AutoSize = true };
 		OracleConnection mcn;
 
 		public mFrmMT2_SYOHN_GET(OracleConnection cn)
@@ -46,9 +51,10 @@
 			{
 				lvwSyohn.Columns.Add(strCol.Split(',')[0], int.Parse(strCol.Split(',')[1]));
 			}
-			Controls.AddRange(new Control[] { txtKey, new Button { Text = "検索", Left = 316, Top = 6, Height = 30 }, lvwSyohn, btnOK, btnCancel });
+			Controls.AddRange(new Control[] { txtKey, new Button { Text = "検索", Left = 316, Top = 6, Height = 30 }, lvwSyohn, btnOK, btnCancel, chkAnyWord });
 			// Controls[1] is the search button because of its place in the AddRange above;
-			// changing that order would attach this handler to another control.
+			// changing that order would attach this handler to another control. The any-word
+			// checkbox is appended last so that it does not move the button.
 			Controls[1].Click += (s, e) => subSearch();
 			txtKey.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) { subSearch(); e.SuppressKeyPress = true; } };
 			// Setting DialogResult on a modal form closes it, so a double-click or Enter on the
@@ -85,19 +91,40 @@
 			base.OnFormClosing(e);
 		}
 
-		//機　能：検索文字を含む商品を一覧にする（店舗の商品を会社共通より先に）
+		//機　能：検索語（空白区切り）を含む商品を一覧にする（店舗の商品を会社共通より先に）
 		public void subSearch()
 		{
 			DataTable dtb = new DataTable();
+			// The trimmed text is split into words at half-width and full-width spaces. An empty
+			// box gives one empty word, whose "%%" pattern matches every non-null value as before.
+			string[] strWords = txtKey.Text.Trim().Split(new[] { ' ', '　' }, StringSplitOptions.RemoveEmptyEntries);
+			if (strWords.Length == 0)
+			{
+				strWords = new[] { "" };
+			}
+			// Each word gets its own parameter, tested against NM, HINBAN and CD alike; the word
+			// groups are joined with AND, or with OR when the any-word box is checked.
+			string strWhere = "";
+			for (int i = 0; i < strWords.Length; i++)
+			{
+				if (i > 0)
+				{
+					strWhere += chkAnyWord.Checked ? " OR " : " AND ";
+				}
+				strWhere += "(NM LIKE :KEY" + i + " OR HINBAN LIKE :KEY" + i + " OR CD LIKE :KEY" + i + ")";
+			}
 			// Ordering by CD and then TENPO descending puts a code's store-specific row just
-			// before its store-0 row, when the store number is above 0.
+			// before its store-0 row, when the store number is above 0. The word groups are kept
+			// in their own parentheses so an OR cannot widen the company and store filter.
 			OracleCommand cmd = new OracleCommand("SELECT * FROM SYOHN WHERE KAISYA = :KAISYA AND TENPO IN (:TENPO, 0)"
-				+ " AND (NM LIKE :KEY OR HINBAN LIKE :KEY OR CD LIKE :KEY) ORDER BY CD, TENPO DESC", mcn);
+				+ " AND (" + strWhere + ") ORDER BY CD, TENPO DESC", mcn);
 			cmd.Parameters.Add("KAISYA", mintInKaisya);
 			cmd.Parameters.Add("TENPO", mintInTenpo);
-			// The trimmed text is wrapped in % for a contains-match; an empty box gives "%%",
-			// which matches every non-null value.
-			cmd.Parameters.Add("KEY", "%" + txtKey.Text.Trim() + "%");
+			for (int i = 0; i < strWords.Length; i++)
+			{
+				// Each word is wrapped in % for a contains-match.
+				cmd.Parameters.Add("KEY" + i, "%" + strWords[i] + "%");
+			}
 			new OracleDataAdapter(cmd).Fill(dtb);
 			lvwSyohn.Items.Clear();
 			foreach (DataRow dtr in dtb.Rows)
